Replies that are too short or cut off are handled poorly by the MNIS message parser. A frame with fewer than three bytes throws out of ParseReceivedMessage instead of being reported as a wrong answer. A truncated reply may be half decoded before it is rejected: it overwrites stored version fields and reverses bytes in the caller's buffer. Asking CreateMessageByte for a request it has no layout for silently returns 50 zero bytes, which would be sent as if it were a request. Malformed replies should be rejected cleanly as WRONG_ANSWER, with nothing changed, and unsupported requests should fail loudly.

ParseReceivedMessage reads msgbyte[2] as its very first action, outside any try block. A frame of zero, one or two bytes, or a null array, therefore throws IndexOutOfRangeException or NullReferenceException straight to the caller. The controller probably catches that and sets WRONG_ANSWER itself, since it assigns that state directly in one place. Even so, the method's own contract is to turn any bad reply into WRONG_ANSWER, and this is the one path where it does not.

Inside the cases, malformed input is only caught after the damage is done. In the version query case, the comment says a frame too short for the offsets "throws and counts as a wrong answer". That is true, but the throw happens partway through decoding. Take a 10-byte version reply. The bytes at 3..6 are reversed and read into seqNumber, 7..8 are reversed and _curVersion is overwritten, and only then does Array.Reverse(msgbyte, 9, 2) throw because it needs 11 bytes. The catch sets WRONG_ANSWER, but _curVersion now holds garbage and the caller's buffer has been reversed in place. The RSSI cases behave better because only seqNumber is assigned before msgbyte[7] throws on a 7-byte frame, but the array is still modified.

The frame also declares its own length in bytes 0 and 1, counting the bytes after them, and nothing checks it. A reply whose header claims more than actually arrived is a sure sign of a short read. It is cheap to reject that before looking at any field.

My plan is to validate the frame up front. At the top of ParseReceivedMessage I check for null or fewer than three bytes. Then I compute the declared length as (msgbyte[0] << 8) | msgbyte[1] and require msgbyte.Length to be at least declared length plus 2. Either failure sets WRONG_ANSWER and returns before _opCode is touched, so _opCode keeps whatever the last request or reply left there. I use "at least" rather than equality because I cannot rule out that the caller hands over a buffer longer than one frame, and requiring an exact match could reject replies that pass today. Inside each reply case I then check the minimum length the case reads before reversing anything: 15 bytes for the version response, whose revision ends at offset 14, and 8 bytes for the RSSI register and deregister responses, whose status byte is at offset 7. Those checks sit inside the existing try and leave the switch with break, so the catch still covers anything unexpected. The keep-alive case reads nothing beyond offset 2, so the top check is enough for it.

I considered widening the existing try to cover the whole method. That would fix the escaping exception but still leave partial decoding, so explicit length checks are the better fit. They also make the stale comment in the version case false, and I rewrite it to say the frame is checked before anything is reversed.

CreateMessageByte has the opposite weakness. Its default branch returns new byte[50], all zeros, for any op code without a layout. The controller sends whatever comes back, so if _opCode ever held a response code, for example after a reply when no request was set, the peer would receive 50 zero bytes. I change that branch to throw InvalidOperationException naming the op code. All four request codes the controller sets still encode exactly as before, so no existing send changes. The break after the throw goes, since it would be unreachable.

Two examples show the difference. The frame 00 01 currently throws IndexOutOfRangeException from the msgbyte[2] read. Afterwards _respState becomes WRONG_ANSWER and _opCode is unchanged. A version reply 00 0D 81 00 00 00 05 ... cut to 10 bytes currently overwrites _curVersion and reverses bytes 3 to 8 before ending in WRONG_ANSWER. Afterwards it is rejected by the declared-length check (10 < 15), with the array and fields untouched.

A test should cover frames of 0, 1 and 2 bytes and null. It should cover a frame whose header overstates its length, a full-length version reply that still answers and advances the sequence number, a 7-byte RSSI reply, and that the buffer is unchanged after a rejection. It should also check that CreateMessageByte with a response op code throws while the four request codes still produce their 11-, 3- and 9-byte frames.

@@ -124,14 +124,31 @@
         }
           break;
         default:
-          frame = new byte[50];
-          break;
+          // Only the requests above have a frame layout; a block of zeros for any other op code
+          // would reach the peer as if it were a request.
+          throw new InvalidOperationException(
+            "No request frame is defined for op code " + _opCode + ".");
       }
       return frame;
     }
 
     public void ParseReceivedMessage(byte[] msgbyte)
     {
+      // A frame needs the two length bytes and the op code before anything can be read, and must
+      // hold every byte its length field announces; otherwise it is a wrong answer and _opCode is
+      // left as it was.
+      if (msgbyte == null || msgbyte.Length < 3)
+      {
+        _respState = Constants.ResponseState.WRONG_ANSWER;
+        return;
+      }
+      int declaredLength = (msgbyte[0] << 8) | msgbyte[1];
+      if (msgbyte.Length < declaredLength + 2)
+      {
+        _respState = Constants.ResponseState.WRONG_ANSWER;
+        return;
+      }
+
       // The op code at offset 2 replaces _opCode, so after a reply _opCode holds the response code
       // until the next request sets it again.
       _opCode = (Constants.OpCode)msgbyte[2];
@@ -143,9 +160,16 @@
           {
             try
             {
+              // The revision ends at offset 15; a shorter frame is a wrong answer and is rejected
+              // before any field is read or any byte reversed.
+              if (msgbyte.Length < 15)
+              {
+                _respState = Constants.ResponseState.WRONG_ANSWER;
+                break;
+              }
+
               // Fields are reversed in place in the array passed in, turning big-endian wire order
-              // into host order before BitConverter reads them; a frame too short for these
-              // offsets throws and counts as a wrong answer.
+              // into host order before BitConverter reads them.
               Array.Reverse(msgbyte, 3, 4);
               seqNumber= (uint)BitConverter.ToInt32(msgbyte, 3);
 
@@ -207,6 +231,12 @@
           {
             try
             {
+              // The status byte at offset 7 is the last field read.
+              if (msgbyte.Length < 8)
+              {
+                _respState = Constants.ResponseState.WRONG_ANSWER;
+                break;
+              }
 
               Array.Reverse(msgbyte, 3, 4);
               seqNumber = (uint)BitConverter.ToInt32(msgbyte, 3);
@@ -235,6 +265,12 @@
           {
             try
             {
+              if (msgbyte.Length < 8)
+              {
+                _respState = Constants.ResponseState.WRONG_ANSWER;
+                break;
+              }
+
               Array.Reverse(msgbyte, 3, 4);
               seqNumber = (uint)BitConverter.ToInt32(msgbyte, 3);
               _regDeregStatus = msgbyte[7];
